When a stored procedure call for an HTML report result throws, the write method never reaches its close call, so the instance's connection stays open and the next write starts from that state. The delete by AUTOID has the same gap. The open, run, read flag, close and report sequence is also written out separately in Insert, Insert1, UpDate and Delete, so any correction has to be made four times. Make every write release its connection however it ends, with the flag handling kept in one place. Exceptions must still reach the caller, and return values, error texts and procedure parameters must stay as they are.

The four procedure-based writes, Insert, Insert1, UpDate and Delete, all end the same way. Each adds p_flag as an output string of size 100, opens oda, runs its procedure, reads the flag, closes oda, and passes any flag other than "0" to ErrorBF.GetErrStrByCode. Only the procedure name and the bound fields differ, plus the extra p_NewId output that Insert1 reads back. DeleteHTMLByCusIll_Id is simpler, a plain SQL statement with no flag, but it follows the same open, run, close pattern.

The cause of the problem is that oda.Close() is an ordinary statement after the call. If ExecuteNonQuery throws, because of a constraint violation inside the procedure or a dropped session for instance, control leaves the method before the close. The same happens if reading the flag throws, because that read also sits between the open and the close. Since oda is a field and not a local, the open connection outlives the failed call and belongs to whatever the instance does next.

That matters because instances are probably reused. Elsewhere in the program one is created and kept in a variable named crest, so a second write through the same object after a failed one is quite plausible. That second write calls oda.Open() on a connection that was never closed. Whether the data access class throws, ignores the call or leaks a session at that point still has to be checked, but none of those is something a caller should have to deal with.

The smallest repair would be a try/finally inside each of the five methods. I don't want that, because it makes four identical blocks longer and leaves them identical. The repetition is a good part of why the gap exists everywhere at once: the sequence was written out each time, and each copy lacks the same protection. One private method that owns the sequence gives the flag rule and the connection lifetime a single home.

Creating a fresh OracleDataAccess per call would also avoid carrying state between writes. That changes how the class holds its connection, though, and would still need a reliable close, so it solves less and disturbs more. I keep the field and fix what happens around it.

I split the shared work into two helpers because of Insert1. There p_flag is added before p_NewId, and I don't know whether the provider underneath binds by name or by position. If the method that runs the procedure also appended the flag, p_NewId would come first in that one call. So AddFlagParameter adds the flag wherever the caller puts it, and RunFlagProcedure only runs and interprets. In Insert, UpDate and Delete the flag is still the last parameter, and in Insert1 it still comes directly before p_NewId.

RunFlagProcedure returns a bool: true when the flag is "0", false otherwise. Insert1 needs that answer, since it must convert p_NewId only on success. The other three ignore it, because they return void and report only through errString. I considered returning the flag text, but then the comparison with "0" would have to be repeated in Insert1, and that is the kind of rule I'm trying to keep in one spot.

Take Insert1 with a procedure that gives back flag "0" and new id 57. Today flag1 starts at 0, the flag comparison falls into the else branch, and the method returns 57. With the helper, RunFlagProcedure returns true, the same conversion runs, and the result is 57 again, with errString holding whatever the caller passed in. If the flag comes back as "12", the present code asks ErrorBF for the text and returns 0. The new code makes the same request with "12" and the same workID, gets false, skips the conversion and also returns 0.

Now take an UpDate whose procedure throws. Today oda.Open() has run, ExecuteNonQuery throws, neither the flag read nor oda.Close() runs, and the exception leaves with the connection still open. In the new form the exception passes through a finally block that closes oda, and then continues to the caller. There is no catch, so the exception type and message the caller sees are those of the failed call, and errString stays untouched because the lookup is never reached. The one exception to this is a close that itself throws inside the finally, which would replace the first exception; I accept that, as wrapping the close would hide real faults.

The flag's own odd values deserve a look. If the database returns a null and the provider represents it as DBNull, ToString gives an empty string, which is not "0" and therefore goes to ErrorBF; that holds before and after. If Value is a real null reference, ToString throws. Today that leaves the connection open, because the read precedes the close. Keeping the read inside the try covers that case too, and it also keeps the read happening while the connection is open, as it does now.

The order around the error lookup stays as well. ErrorBF is consulted only once oda has been closed, and I keep it after the finally block and not inside the try. It probably makes a database call of its own, and there is no reason for this connection to be held during it. The opening call stays just before the try, so a failed open still surfaces directly without an attempt to close something that never opened.

DeleteHTMLByCusIll_Id gets its own small try/finally and does not go through the helper. It has no p_flag, no errString and no workID, so pushing it through RunFlagProcedure would mean inventing parameters for it or giving the helper a mode switch. The statement text and the overload it runs through stay the same. The rt variables, which hold a row count nobody looks at in these methods, go away in the rewritten parts.

Some comments have to move along with the code. The overview says each write opens, runs, reads and closes by itself, which will no longer describe where that happens, and the note on oda should say that the close also happens on failure. The remarks about the seed value and the 100-character size belong with AddFlagParameter, while the one about errString keeping its value on success stays useful in Insert, where a reader first meets it. Signatures of the public methods don't change, and both helpers are private, so code holding the base type has nothing to adapt to.

Tests should pin down the failure path first: with a procedure that raises an error, each of the five writes must let the exception out, and a following write on the same instance must work. Next come the flag outcomes, with "0" leaving a prefilled errString alone, and another code filling it and making Insert1 return 0. A last check should confirm that Insert1 still returns the id the database assigned, ideally by reading that row back, since that also proves the parameter order survived. These need a test schema or a stand-in for the data access class, as oda is a concrete type.

@@ -3,9 +3,10 @@
  * FW_SrvResultFatherBF. The overridden Insert, UpDate and Delete take the shared
  * FW_SrvResultFatherBE, so code holding the base type can write this format without knowing the
  * concrete class. Insert1 takes the concrete Fw_srvcrerst_htmlBE and also returns the id the
- * database assigns. Each write binds bean fields to a stored procedure and adds an output p_flag;
- * it opens the connection, runs the procedure, reads the flag and closes. Any flag other than "0"
- * goes to ErrorBF.GetErrStrByCode. Reads select from the view VFW_SrvCreRst_HTML.
+ * database assigns. Each write binds bean fields to a stored procedure, adds an output p_flag with
+ * AddFlagParameter and hands over to RunFlagProcedure, which opens the connection, runs the
+ * procedure, reads the flag and closes, also when the call throws. Any flag other than "0" goes to
+ * ErrorBF.GetErrStrByCode. Reads select from the view VFW_SrvCreRst_HTML.
  * DeleteHTMLByCusIll_Id removes the results linked to one AUTOID through fw_cusillstohtml.
  */
 using System;
@@ -18,7 +19,8 @@
     public class Fw_srvcrerst_htmlBF:FW_SrvResultFatherBF
     {
         /// <summary>
-        /// Per-instance connection, opened and closed by the write methods around each call.
+        /// Per-instance connection, opened for each write and closed when that write ends, whether
+        /// it returns or throws, so the instance can be used for the next write.
         /// </summary>
         OracleDataAccess oda;
 
@@ -35,9 +37,6 @@
         /// <param name="workID"></param>
         public override void Insert(FW_SrvResultFatherBE bean, ref string errString, int workID)
         {
-            // Seeds the output parameter; after the call only "0" means success.
-            string flag = "0";
-
             QueryParameterCollection parm = new QueryParameterCollection();
             parm.Add("p_creresttype_id", bean.Creresttype_id, DbType.Int32);
             // The base bean's Resultbody becomes p_rstbody. Print count, in-use and disposed
@@ -48,22 +47,10 @@
             parm.Add("p_groupcode", bean.Groupcode, DbType.String);
             parm.Add("p_empcode", bean.Empcode, DbType.String);
 
-            parm.Add("p_flag", flag, DbType.String);
-            parm["p_flag"].Direction = ParameterDirection.Output;
-            // Room for up to 100 characters of returned code in the output string parameter.
-            parm["p_flag"].Size = 100;
-            oda.Open();
-            int rt = oda.ExecuteNonQuery(CommandType.StoredProcedure, "ins_fw_srvcrerst_html", parm);
-            // Read only after ExecuteNonQuery, which fills the output value.
-            flag = parm["p_flag"].Value.ToString();
-            oda.Close();
-            // errString changes only on this branch; on success it keeps whatever the caller
-            // passed in.
-            if (flag != "0")
-            {
-                ErrorBF obj = new ErrorBF();
-                obj.GetErrStrByCode(flag.ToString(), ref errString, workID);
-            }
+            AddFlagParameter(parm);
+            // errString changes only when the procedure reports a failure; on success it keeps
+            // whatever the caller passed in.
+            RunFlagProcedure("ins_fw_srvcrerst_html", parm, ref errString, workID);
         }
         /// <summary>
         /// 添加Html 自定义格式报告
@@ -76,7 +63,6 @@
             // Unlike Insert, this calls ins_fw_srvcrerst_html1, which also returns the new key
             // through p_NewId. It reads Rstbody from the concrete bean rather than Resultbody from
             // the base bean.
-            string flag = "0";
             // Stays 0 whenever the flag is not "0", so the return value is 0 on every reported
             // failure.
             int flag1 = 0;
@@ -87,24 +73,15 @@
             parm.Add("p_cid", bean.Cid, DbType.String);
             parm.Add("p_groupcode", bean.Groupcode, DbType.String);
             parm.Add("p_empcode", bean.Empcode, DbType.String);
-            parm.Add("p_flag", flag, DbType.String);
+            // p_flag is added before p_NewId; keep this order in case the provider binds by
+            // position.
+            AddFlagParameter(parm);
             parm.Add("p_NewId", flag1, DbType.Int32);
-            parm["p_flag"].Direction = ParameterDirection.Output;
-            parm["p_flag"].Size = 100;
             // Both p_flag and p_NewId must be marked as output before the call for their values to
-            // be read back afterwards.
+            // be read back afterwards; AddFlagParameter has already marked p_flag.
             parm["p_NewId"].Direction = ParameterDirection.Output;
             parm["p_NewId"].Size = 100;
-            oda.Open();
-            int rt = oda.ExecuteNonQuery(CommandType.StoredProcedure, "ins_fw_srvcrerst_html1", parm);
-            flag = parm["p_flag"].Value.ToString();
-            oda.Close();
-            if (flag != "0")
-            {
-                ErrorBF obj = new ErrorBF();
-                obj.GetErrStrByCode(flag.ToString(), ref errString, workID);
-            }
-            else
+            if (RunFlagProcedure("ins_fw_srvcrerst_html1", parm, ref errString, workID))
             {
                 // The new id is read only on success. For example, flag "0" with p_NewId 57 makes
                 // Insert1 return 57.
@@ -121,7 +98,6 @@
         /// <param name="workID"></param>
         public override void UpDate(FW_SrvResultFatherBE bean, ref string errString, int workID)
         {
-            string flag = "0";
             QueryParameterCollection parm = new QueryParameterCollection();
             // The base bean's Srvcrerest_id is the key of the HTML row and is bound as
             // p_crersthtml_id. Update overwrites every field it sends, including print count,
@@ -136,20 +112,10 @@
             parm.Add("p_printnums", bean.Printnums, DbType.Int32);
             parm.Add("p_isuse", bean.Isuse, DbType.Int32);
             parm.Add("p_isdispose", bean.Isdispose, DbType.Int32);
-            parm.Add("p_flag", flag, DbType.String);
-            parm["p_flag"].Direction = ParameterDirection.Output;
-            parm["p_flag"].Size = 100;
-            oda.Open();
+            AddFlagParameter(parm);
             // Same flag handling as Insert: "0" means success, anything else fills errString
             // through ErrorBF.
-            int rt = oda.ExecuteNonQuery(CommandType.StoredProcedure, "upd_fw_srvcrerst_html", parm);
-            flag = parm["p_flag"].Value.ToString();
-            oda.Close();
-            if (flag != "0")
-            {
-                ErrorBF obj = new ErrorBF();
-                obj.GetErrStrByCode(flag.ToString(), ref errString, workID);
-            }
+            RunFlagProcedure("upd_fw_srvcrerst_html", parm, ref errString, workID);
         }
         /// <summary>
         /// 删除Html 自定义格式报告
@@ -159,22 +125,11 @@
         /// <param name="workID"></param>
         public override void Delete(FW_SrvResultFatherBE bean, ref string errString, int workID)
         {
-            string flag = "0";
             QueryParameterCollection parm = new QueryParameterCollection();
             // Only the key from the base bean is used; the other fields are ignored.
             parm.Add("p_crersthtml_id", bean.Srvcrerest_id, DbType.Int32);
-            parm.Add("p_flag", flag, DbType.String);
-            parm["p_flag"].Direction = ParameterDirection.Output;
-            parm["p_flag"].Size = 100;
-            oda.Open();
-            int rt = oda.ExecuteNonQuery(CommandType.StoredProcedure, "del_fw_srvcrerst_html", parm);
-            flag = parm["p_flag"].Value.ToString();
-            oda.Close();
-            if (flag != "0")
-            {
-                ErrorBF obj = new ErrorBF();
-                obj.GetErrStrByCode(flag.ToString(), ref errString, workID);
-            }
+            AddFlagParameter(parm);
+            RunFlagProcedure("del_fw_srvcrerst_html", parm, ref errString, workID);
         }
         /// <summary>
         /// 获取所有Html 自定义格式报告
@@ -215,10 +170,62 @@
             // themselves are not deleted here.
             string strSql = " delete from fw_srvcrerst_html where CRERSTHTML_ID in  (  select CRERSTHTML_ID from fw_cusillstohtml where AUTOID= " + cusIll_Id + "    ) ";
             oda.Open();
-            // Plain SQL with no p_flag, so this method reports nothing through errString and takes
-            // no workID.
-            int rt = oda.ExecuteNonQuery(strSql);
-            oda.Close();
+            try
+            {
+                // Plain SQL with no p_flag, so this method reports nothing through errString and
+                // takes no workID.
+                oda.ExecuteNonQuery(strSql);
+            }
+            finally
+            {
+                oda.Close();
+            }
+        }
+
+        /// <summary>
+        /// Adds the output parameter p_flag, through which the procedures report their result.
+        /// </summary>
+        /// <param name="parm"></param>
+        private static void AddFlagParameter(QueryParameterCollection parm)
+        {
+            // Seeds the output parameter; after the call only "0" means success.
+            parm.Add("p_flag", "0", DbType.String);
+            parm["p_flag"].Direction = ParameterDirection.Output;
+            // Room for up to 100 characters of returned code in the output string parameter.
+            parm["p_flag"].Size = 100;
+        }
+
+        /// <summary>
+        /// Runs a stored procedure that reports through p_flag. Returns true when the flag is "0";
+        /// otherwise fills errString through ErrorBF and returns false.
+        /// </summary>
+        /// <param name="procName"></param>
+        /// <param name="parm">Must already hold p_flag, see AddFlagParameter.</param>
+        /// <param name="errString"></param>
+        /// <param name="workID"></param>
+        private bool RunFlagProcedure(string procName, QueryParameterCollection parm, ref string errString, int workID)
+        {
+            string flag;
+            oda.Open();
+            try
+            {
+                oda.ExecuteNonQuery(CommandType.StoredProcedure, procName, parm);
+                // Read only after ExecuteNonQuery, which fills the output value.
+                flag = parm["p_flag"].Value.ToString();
+            }
+            finally
+            {
+                // Exceptions still reach the caller, but never leave the connection open.
+                oda.Close();
+            }
+            if (flag == "0")
+            {
+                return true;
+            }
+            // The error text is looked up only once this connection is closed.
+            ErrorBF obj = new ErrorBF();
+            obj.GetErrStrByCode(flag, ref errString, workID);
+            return false;
         }
 
     }
